The example host disposes the scanner only when the second scan finishes. If the user closes the window earlier, for example during the first scan, the scanner is never disposed. A scan that finishes after that can still start the region-of-interest rescan or zoom the closed viewer. The host should release the scanner whenever its window closes, and do nothing further with it afterwards.

Right now the only call to scanner.Dispose() is at the end of the DentalScannerScanFinished handler. It comes after ZoomToScans() and before form.Close(). The example therefore cleans up properly only on the happy path, where both scans complete. Closing the window by hand takes a different route. Application.Run returns and Main ends, but nobody disposes the scanner, so the device connection, the camera preview that was switched on in Shown, and any scan still running are left to whatever the process does when it exits. A host is meant to show the minimum a real application must do, so this gap would be copied straight into real applications.

There is a second problem. The finished handler does not know whether the window still exists. If the first scan completes after the user has closed the form, count is 1 and errorException is null. The handler then calls SetRegionOfInterestByPreviewScan and StartScan, which starts a new scan on a host that has already gone away. On any other path it calls ZoomToScans on a viewer that has already been torn down, and then calls form.Close() a second time.

I want disposal to hang off the window's lifetime rather than off the last scan. So I move the Dispose() call and the "disposed, state:" print into a form.FormClosed handler. The finished handler keeps its job of zooming and calling form.Close(). Form.Close() raises FormClosed synchronously, so the normal run still prints "finished", the scan line, then "disposed, state: …", in the same order as today. I considered disposing in FormClosing instead. FormClosing can be cancelled, though, and disposing there would release the scanner for a window that then stays open. FormClosed is final.

To keep the finished handler from touching a released scanner, I capture a local bool, disposed. FormClosed sets it before it calls scanner.Dispose(). If the plug-in raises ScanFinished while disposing, for instance by aborting a running scan, the handler sees the flag and returns. It still prints "finished" before returning, so the output shows that the event arrived. The flag is a plain local captured by both lambdas. All these events probably arrive on the UI thread, so no locking is needed, but that still has to be checked against the plug-in.

Take two cases. In a normal run with two successful scans, the output today is "finished", "scan 1: …", "finished", "scan 2: …", then "disposed, state: …", and the window closes. With the change the output and order are identical, because the dispose now happens inside the Close() call. If the window is closed while the first scan is still running, today nothing is disposed, and a late finish could start a second scan. With the change, FormClosed prints "disposed, state: …". Any finish that comes later prints only "finished" and stops. A manual test should cover both cases, plus closing the window between the first and the second scan.

@@ -31,9 +31,15 @@
         scanner.DentalScannerStateChanged += delegate { Console.WriteLine("state: " + scanner.State); };
         scanner.DentalScannerScanProgressChanged += p => Console.WriteLine("progress: " + p.ToString("0.00", CultureInfo.InvariantCulture));
         scanner.DentalScannerError += (ex, d) => Console.WriteLine("error: " + ex.Message);
+        bool disposed = false;
         scanner.DentalScannerScanFinished += d =>
         {
             Console.WriteLine("finished");
+            if (disposed)
+            {
+                // The window is closed and the scanner released; neither rescan nor zoom.
+                return;
+            }
             int count = scanner.CurrentRawModels.Count;
             if (d.errorException == null)
             {
@@ -47,9 +53,14 @@
                 return;
             }
             scanner.ZoomToScans();
+            form.Close();
+        };
+        form.FormClosed += delegate
+        {
+            // Whether the scans finished or the user closed the window early, the host releases the scanner.
+            disposed = true;
             scanner.Dispose();
             Console.WriteLine("disposed, state: " + scanner.State);
-            form.Close();
         };
         form.Shown += delegate
         {
